Every animated template transition lasts a fixed 600 ms, and callers have no way to change it. Templates that switch quickly need a shorter transition, calmer displays want a longer one, and it should be possible to turn animation off entirely without changing every call site.

Today the length of every transition comes from the static readonly TransitionTime, fixed at 600 ms. The whole duration in UpdateContent, the half point of the colour transition and its last key frame all read that one value. A viewer that needs a quicker or slower change has no setting for it. The only escape is to pass animate as false at each call site, and that is a different decision from "animate, but briefly".

I will make TransitionTime a public instance property on the viewer, backed by a field that starts at the same 600 ms. Because it keeps the name TransitionTime, the three places in UpdateContent that read it compile unchanged and now pick up the per-viewer value. I considered adding a duration parameter to UpdateContent. The caller that passes all the transition flags, however, already holds a viewer it found earlier, so a setting on the viewer suits it better than a sixth optional argument. It also keeps every existing call exactly as it is.

Two edge cases need care. A negative span would make KeyTime.FromTimeSpan and the Duration used by the animations fail later, in the middle of a transition, so the setter throws ArgumentOutOfRangeException instead. A zero span would build a host Grid and animations that finish at once. It is simpler to treat zero like the no-animation path and set Content directly, so I add it to the early-return condition and mention it in the doc comment. The colour branch computes half as Ticks / 2, which stays valid for any positive span. Finish does not read the duration, so a transition that is already running is unaffected when the property changes.

With the default value, a call with animate true and fade true still cross-fades over 600 ms, exactly as before. With TransitionTime set to 200 ms, the same call fades over 200 ms, and the colour transition reaches black at 100 ms. With TransitionTime set to TimeSpan.Zero, the same call swaps Content straight to the new canvas and creates no host Grid. A test should check these three cases and that a negative value throws.

@@ -12,9 +12,24 @@
     /// </summary>
     public class TemplateViewer : ContentControl
     {
-        private static readonly TimeSpan TransitionTime = TimeSpan.FromMilliseconds(600);
+        private static readonly TimeSpan DefaultTransitionTime = TimeSpan.FromMilliseconds(600);
 
         private Canvas _contentCanvas;
+        private TimeSpan _transitionTime = DefaultTransitionTime;
+
+        /// <summary>
+        /// Length of an animated transition; 600 ms unless set. Zero shows the new canvas at once.
+        /// </summary>
+        public TimeSpan TransitionTime
+        {
+            get { return _transitionTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _transitionTime = value;
+            }
+        }
 
         /// <summary>
         /// The last canvas passed to UpdateContent; null once Content has been reset.
@@ -25,8 +40,8 @@
         }
 
         /// <summary>
-        /// Shows c. Without animate, or without any transition flag, the old canvas is replaced
-        /// directly. Otherwise the first flag set picks the transition: color fades out through
+        /// Shows c. Without animate, without any transition flag, or with a zero TransitionTime, the
+        /// old canvas is replaced directly. Otherwise the first flag set picks the transition: color fades out through
         /// black and in again, mask wipes the new canvas in from the left, perspective turns it in
         /// about its centre, fade cross-fades.
         /// </summary>
@@ -38,7 +53,8 @@
                 return;
             _contentCanvas = c;
 
-            if (!animate || oldCanvas == null || c == null || !(color || mask || perspective || fade))
+            if (!animate || oldCanvas == null || c == null || !(color || mask || perspective || fade)
+                || TransitionTime == TimeSpan.Zero)
             {
                 Content = c;
                 return;
